The construction ritual effects are only checked against buildings built after Apply. Nothing checks, for each effect, that a building already standing when the ritual starts gains the modifier, loses it on Remove, and gets it back exactly once when the effect is applied again. A regression in any of these would pass unnoticed. The suite should cover this for every construction effect.

The ConstructionEffects theory data pairs each construction effect, all set to a modifier of 0.3, with a factory for a fresh building and a reader of the affected value. Only one theory uses it, ConstructionEffect_CoversBuildingsBuiltWhileActiveOnly. That theory builds the building through l_constructions.Build after Apply, so it tests the "building constructed" path. The other path is the one where Apply walks the buildings that are already registered. The rest of the file only tests that path in special cases. ProductionWorkEfficiency_SkipsHusbandryObjects checks that a building is skipped. ModifiersOfSeveralEffects_AddUp covers only the agriculture effect. The gathering, husbandry, production and renewal-timer effects are never checked on a pre-existing building. No case checks that Remove undoes the change for such a building either, or that a second Apply after Remove attaches the modifier only once.

I want one more theory fed by the same ConstructionEffects data, so every row gets the new check and any row added later gets it too. I prefer this to a handful of separate facts like ModifiersOfSeveralEffects_AddUp, which would each repeat the casts that the row readers already hold. The renewal row also needs its RefreshAnimalsRenewalResourcesTimers call before reading. Its reader already does this, so the new theory needs no special case for it. I will place the existing building into the scene the way the other facts do, passing it to Built. Since the factory returns object, this relies on Built probably taking plain objects, as Build evidently does. That still has to be checked when it compiles.

The sequence for each row is as follows. First I read the base value before Apply to pin the starting point at 1. Next come Apply, then Remove, then a second Apply. For the agriculture row the expected readings are 1, then 1.3, then 1, then 1.3. If Remove left the existing farmshed attached, the third reading would stay at 1.3. If the second Apply stacked on a modifier that was never detached, the last reading would be 1.6, because modifiers add up in this system. I compare to three decimals, as the neighbouring theory does.

The header comment at the top of the file says construction effects must reach buildings built while they are active and leave them once removed. That sentence would undersell the suite once existing buildings are covered too, so I will widen it to name both kinds of building. The class summary still lists "buildings built later" among the rules, and that remains true, so I leave it alone.

No existing assertion changes. The new theory sits between the current construction theory and the production-skip fact, so related cases stay together. It adds five test cases, one per ConstructionEffects row. The theory data property builds fresh effect instances on every enumeration, so the new theory does not share effect state with the older one.

@@ -1,7 +1,8 @@
 /*
  * Checks the behaviour that the ritual effects must keep on a scene built for each test. Every
  * effect class is created from empty JSON and must show "-". Construction effects must reach
- * buildings built while they are active and leave them once removed. Further checks cover
+ * buildings that already stand and buildings built while they are active, leave both once
+ * removed, and attach only once when applied again. Further checks cover
  * husbandry objects skipped by the production effect, efficiency modifiers that add up, crops
  * multipliers kept per god, flat and percentage statistic modifiers, and an unknown statistic id
  * throwing.
@@ -82,6 +83,27 @@
             Assert.Equal(1f, p_read(l_afterRemove), 3);
         }
 
+        [Theory]
+        [MemberData(nameof(ConstructionEffects))]
+        public void ConstructionEffect_CoversExistingBuildingsUntilRemoved(IRitualEffect p_effect, Func<object> p_newBuilding, Func<object, float> p_read)
+        {
+            object l_existing = p_newBuilding();
+            ISceneContainer l_scene = Built(out _, l_existing);
+            // Before Apply the building runs at its base value.
+            Assert.Equal(1f, p_read(l_existing), 3);
+
+            p_effect.Apply(l_scene, God);
+            // 1 + 0.3 also reaches the building that stood before Apply.
+            Assert.Equal(1.3f, p_read(l_existing), 3);
+
+            p_effect.Remove(l_scene, God);
+            Assert.Equal(1f, p_read(l_existing), 3);
+
+            p_effect.Apply(l_scene, God);
+            // Applying again after Remove attaches the modifier once: 1.3, not 1.6.
+            Assert.Equal(1.3f, p_read(l_existing), 3);
+        }
+
         /// <summary>
         /// HusbandryObjectManager implements IProductionBuildingManager, yet neither the existing
         /// husbandry nor the one built after Apply may gain the production modifier.
